The zero check is exact, so a double, float or decimal left over from arithmetic counts as non-zero even when it differs from zero only by rounding. An element meant to react to "nothing left" then shows the wrong state.

Let users set a `Tolerance` on the converter, in XAML or code. A fractional value at most that far from zero, on either side, should count as zero for every equality operator. Whole numbers and null behave as they do now, and without a tolerance nothing changes. A negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException.

`Convert` puts the bound value and a literal 0 into an array and passes both to `multiConverter`, with the value as the left operand. Nothing between the binding and the comparison considers that the value may be the result of floating-point arithmetic. The only things a user can set in this region are `Invert` and `EqualityOperator`, which flip the result and pick the comparison but say nothing about how close to zero is close enough.

Take 0.1 + 0.2 - 0.3 in doubles, which is about 5.55E-17. Today that number goes into `values` as it is, so an equality check sees 5.55E-17 against 0 and should give false, while a GreaterThan check should give true. To a user the amount is zero, and both answers are misleading. Rounding in every view model that feeds such a binding would work, but the question "is this zero?" belongs to this converter, so the margin belongs here too.

I want the margin to act on the operand and not on the outcome. If a value within `Tolerance` is replaced by 0 before the delegation, each operator follows without special treatment: equality sees 0 against 0, and GreaterThan sees 0 > 0. With a tolerance of 1E-9, the 5.55E-17 above becomes 0, so EqualTo should give true and GreaterThan false. A value of 5.0 with the same tolerance goes through untouched and still compares as 5 > 0. The alternative is to branch on the operator and widen each comparison separately, which would repeat here the work that the delegation exists to avoid. Inversion is likewise left to the converter that already receives it.

The default has to be exact. A tolerance of 0 returns the very same object that came in, before any arithmetic, so existing bindings hand over the same operands as now. I make that an explicit early return instead of relying on `<=` with 0, because otherwise a double 0.0 would be exchanged for an int 0 even for people who never asked for a margin. With a tolerance set, the replacement is an int 0, the same kind of literal that already stands on the right side, so I expect the comparison to accept it on the left as well.

Only double, float and decimal take part. Whole numbers carry no rounding residue, and quietly treating an int 1 as zero because someone picked a tolerance of 1 would surprise more than it helps. Null, strings and anything else also pass through unchanged, so null still reaches the comparison and gives UnsetValue as the comment there says. A nullable double needs nothing extra, since it is boxed either as a plain double or as null.

The bound is inclusive: with 0.01, a double of 0.01 or -0.01 counts as zero and 0.02 does not. Floats are widened to double first, so 0.1f is slightly above 0.1 and falls outside a tolerance of exactly 0.1. That is acceptable for a margin meant to absorb noise. A NaN value fails the `<=` test and is passed on as before, and so is an infinite one.

The setter should refuse values that make no sense. A negative or NaN tolerance would silently never match, and an infinite one would turn every fractional value except NaN into zero. Writing the test as `!(value >= 0)` catches negative and NaN together, and infinity needs its own check. Failing in the setter points at the bad setting itself, not at a binding that later behaves oddly.

The comment above `values` promises that 5 gives true with GreaterThan, which stops being true for a tolerance of 5 or more, so its wording needs to account for the margin. Tests should pin the default with 0.0 and 5.55E-17, both signs at and just past the boundary, an int 1 with a tolerance of 1, a decimal and a float inside the margin, null with a tolerance set, GreaterThan on a tiny positive value, and the three refused settings.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ZeroToBoolConverter : InvertibleValueConverterBase, IValueConverter
     {
+        private double tolerance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZeroToBoolConverter"/> class.
         /// </summary>
@@ -36,6 +38,27 @@
         /// </value>
         public EqualityOperator EqualityOperator { get; set; }
 
+        /// <summary>
+        /// Gets or sets how far from zero a double, float or decimal value may lie and still count as zero.
+        /// </summary>
+        /// <value>
+        /// The inclusive tolerance. The default of 0 compares exactly.
+        /// </value>
+        public double Tolerance
+        {
+            get { return this.tolerance; }
+
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number not below zero");
+                }
+
+                this.tolerance = value;
+            }
+        }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,9 +76,9 @@
                 EqualityOperator = this.EqualityOperator,
             };
 
-            // The value is the left operand. With GreaterThan, 5 gives true because 5 > 0. A null
-            // value gives UnsetValue.
-            var values = new[] { value, 0 };
+            // The value is the left operand, taken as 0 when it lies within Tolerance. With GreaterThan
+            // and no tolerance, 5 gives true because 5 > 0. A null value gives UnsetValue.
+            var values = new[] { this.SnapToZero(value), 0 };
 
             return multiConverter.Convert(values, targetType, parameter, culture);
         }
@@ -65,5 +88,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns 0 for a fractional value within the tolerance and any other value unchanged.
+        /// </summary>
+        private object SnapToZero(object value)
+        {
+            // Whole numbers carry no rounding residue. Null and other types are left to the comparison.
+            if (this.tolerance == 0 || !(value is double || value is float || value is decimal))
+            {
+                return value;
+            }
+
+            var number = ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+
+            return Math.Abs(number) <= this.tolerance ? 0 : value;
+        }
     }
 }
